Two searches running on the same Ccr instance can corrupt each other. The page count for a category is kept on the instance, so one run can overwrite it while another run is still paging. That run then fetches too few or too many pages.

DoAsync has a related problem. It only marks the engine Busy once its background task has started. Two quick calls can therefore both be accepted. A caller that polls Status can also see Idle before the search has begun. If the task fails, Status stays Busy forever.

Each run should use its own page count. DoAsync should reliably reject overlapping calls and always return to Idle.

The field holding the last page number carries its own warning. Its comment says it sets both the number of page requests and the parallelism cap in `_GetProductListUrlSub`, and that it is shared by every search run on this instance. The file header adds that `_GetProductListUrl` must set it before the page loop reads it. That ordering holds within one run, but nothing keeps it across runs. `_GetProductListUrl` parses the pager value into `_SearchResultPageNum` and then calls `_GetProductListUrlSub(cat, id)`. That method reads the field three times: as the upper bound of `Parallel.For`, in `Math.Min(8, _SearchResultPageNum)` for the parallelism cap, and in the per-record progress figure `_SearchResultPageNum * 20`.

Take two runs on one instance. Run A is for a category whose pager's onClick reads go('15'), and run B is for one that reads go('3'). A stores 15. If B stores 3 before A's `Parallel.For` starts, A fetches pages 0 through 2 with a cap of 3 and silently drops most of its products. It also reports 60 as its figure instead of 300. If the stores happen the other way round, B walks 15 pages of a category that has 3. It spends extra requests on pages that are probably empty, and it may get up to 8 in flight instead of 3. Neither run sees an error, because the numbers are merely wrong.

The page count has no reason to live on the instance. It is produced by one post in `_GetProductListUrl` and consumed only by the loop that method starts. So I turn it into a local in `_GetProductListUrl` and pass it to `_GetProductListUrlSub` as a new `pageNum` parameter. The field and its comment go away. Both methods are private, so no outside code can depend on either. With that done, a run's page bound, its parallelism cap and its progress figure all come from the pager it parsed itself.

I could instead wrap the whole of `_GetProductListUrl` in a lock so that runs on one instance are serialised. The code argues against that. The page loop already runs up to 8 pages at once, with two product cells per page, through the shared `htmldoc`. That sharing is probably safe, since a single run already depends on it. Serialising whole runs would throw away that concurrency just to protect one integer that never needed to be shared.

The second half of the problem is in `DoAsync`. It checks `Status.Value != SearchStats.Idle`, clears `temp`, starts a task and returns true. The switch to Busy happens inside the task body, so there is a window between returning true and the task actually running. Two calls in quick succession can both see Idle, both return true and both start background runs. Both runs then write into `temp` by reference, and whichever finishes last wins. Before this change the same two runs also fought over `_SearchResultPageNum`. In the same window, a caller that polls Status to learn when results are ready sees Idle at once and reads an empty `temp`.

The fix is to set Busy before the task starts. The check and the set must also happen together, so two threads cannot both pass the Idle check. A simple lock object is enough: no such lock exists yet, the file already guards shared state with plain objects such as `lock4RecordAdd`, and so I add one more. Inside the lock I return false when the engine is not Idle, and otherwise I set Busy. Only after that do I clear `temp` and start the task. I also considered a compare-and-swap on the status, but `Status.Value` is a property of a type this file does not define, and a lock is the idiom the file already uses.

The task body currently sets Busy, runs the search and sets Idle, with nothing in between to catch a failure. `_GetProductListUrl` swallows most failures, but its final `base.ProgressChanged(100d, null)` sits outside its try. If a progress handler throws there, the task ends with Status still Busy. After that every later `DoAsync` call returns false for the life of the instance. Putting the search in a try with `Status.Value = SearchStats.Idle` in a finally closes that gap. I do not add a catch, because hiding exceptions from the task is not part of this change.

The public results stay the same for normal use. `DoAsync` still returns false when a search is in progress, returns true otherwise, and still fills `temp` by reference. `Do` and `Scrap` keep their signatures and their lists. A single `new Ccr().Do(...)`, or a `Scrap` over one main category, follows exactly the same path as today. The only difference is where the page count is stored. What callers can notice is narrower: Status reads Busy as soon as `DoAsync` returns true, a second `DoAsync` inside the startup window is rejected, and a failing task no longer leaves the engine stuck.

As far as I can tell, the synchronous `Do` does not consult Status, so it can still run alongside a `DoAsync` run. That was the case where the shared page count bit hardest. Once the count is per run, the two no longer interfere through it. `temp` is touched only by `DoAsync` and its task, and after this change only one such task can be active at a time.

One edge case needs care. If the pager yields '0', `int.Parse` gives 0 and `Math.Min(8, 0)` sets `MaxDegreeOfParallelism` to 0. `ParallelOptions` rejects that value with an exception, which `_GetProductListUrl` catches, so it returns 0. The only change here is that the value arrives as a parameter instead of through the field, so this path behaves exactly as before. Adding a special case for it would change what the caller's list ends up as, so I leave it alone. Empty quotes still make `int.Parse` throw into the same catch.

The progress figure passed with each record is still the page count times 20. It now comes from `pageNum`, so the comment beside it stays true with the new name, and I leave its meaning alone. The lock around `t.Add` inside the inner `ForEach` is untouched, because it protects a list that is already local to one page.

Several comments need mending. The file header says the page count is held in an instance field and must be set before the loop reads it; it now needs to say the count belongs to one run and is handed to the loop. The summary of `_GetProductListUrlSub` names pages 0 to `_SearchResultPageNum - 1`, which becomes `pageNum - 1`. The summary of `DoAsync` says the task marks Busy, which becomes false, so it has to describe the early switch to Busy and the guaranteed return to Idle. The comment on the line that replaces the caller's list reference remains true, and I keep its meaning.

A test should pin down three behaviours. Right after `DoAsync` returns true, `Status.Value` is already Busy. A second `DoAsync` call made before the first task finishes returns false. Status returns to Idle even when a progress handler throws from the final 100 report. The page-count race is hard to hit in a test. A subclass that slows down the page fetch for one category while another run parses a different pager would show that each run walks its own number of pages. The existing category and scrape checks should pass unchanged.

@@ -5,8 +5,9 @@
  * the page count. `_GetProductListUrlSub` then fetches every page in parallel and turns each
  * product cell into a CcrRecord. Each CcrRecord reads its listing cell (`GetBrief`), then its
  * detail and track pages and runs the YesAsia lookups (`RefreshDetails`). `GetExtendedInfo` later
- * merges the first YesAsia hit per language into the record's fields. The page count is held in an
- * instance field, so `_GetProductListUrl` must set it before the page loop reads it.
+ * merges the first YesAsia hit per language into the record's fields. The page count belongs to one
+ * search run: `_GetProductListUrl` parses it and hands it to the page loop, so runs on the same
+ * instance never share or overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,10 @@
     public class Ccr : Search
     {
         /// <summary>
-        /// Last page number parsed from the pager on page 1. It sets both the number of page
-        /// requests and the parallelism cap in `_GetProductListUrlSub`, and it is shared by every
-        /// search run on this instance.
-        /// </summary>
-        private int _SearchResultPageNum;
+        /// Guards the Idle check and the switch to Busy in `DoAsync`, so two calls cannot both see
+        /// Idle and start overlapping background runs.
+        /// </summary>
+        private object lock4Status = new object();
 
         /// <summary>
         /// Builds the POST body for the listing endpoint. Only the page number and the category id
@@ -182,19 +182,21 @@
         }
 
         /// <summary>
-        /// Fetches pages 0 to `_SearchResultPageNum - 1` with up to 8 pages in flight. Each page
-        /// fills a thread-local list, which `localFinally` merges into `_out` under `myLock`.
-        /// Within a page, product cells run two at a time, and each cell costs a detail fetch plus
-        /// YesAsia lookups. A failing page is swallowed and keeps only the records added before the
-        /// failure. Output order does not follow page order.
-        /// </summary>
-        private List<Record> _GetProductListUrlSub(string cat, string id)
+        /// Fetches pages 0 to `pageNum - 1` with up to 8 pages in flight, and never more than
+        /// `pageNum`. The count comes from the caller's own pager request, so concurrent runs on
+        /// this instance each page through their own category. Each page fills a thread-local
+        /// list, which `localFinally` merges into `_out` under `myLock`. Within a page, product
+        /// cells run two at a time, and each cell costs a detail fetch plus YesAsia lookups. A
+        /// failing page is swallowed and keeps only the records added before the failure. Output
+        /// order does not follow page order.
+        /// </summary>
+        private List<Record> _GetProductListUrlSub(string cat, string id, int pageNum)
         {
             List<Record> _out = new List<Record>();
             object myLock = new object();
 
-            Parallel.For(0, _SearchResultPageNum,
-                new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(8, _SearchResultPageNum) },
+            Parallel.For(0, pageNum,
+                new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(8, pageNum) },
                 () => new List<Record> (),
                 (page, loopState, t) =>
             {
@@ -225,9 +227,9 @@
                                 t.Add(tempRecord);
                             }
 
-                            // Reports each finished record together with a figure of page count
-                            // times 20.
-                            ProgressChanged(_SearchResultPageNum * 20, tempRecord);
+                            // Reports each finished record together with a figure of this run's
+                            // page count times 20.
+                            ProgressChanged(pageNum * 20, tempRecord);
                         }
                         GC.Collect();
                     });
@@ -300,10 +302,12 @@
                     return _out;
                 }
 
-                _SearchResultPageNum = int.Parse(m.Value.Trim(new char[] { '\'' }));
+                // The page count stays local to this run and is passed to the page loop, so a
+                // concurrent run on this instance cannot change it between here and the loop.
+                var pageNum = int.Parse(m.Value.Trim(new char[] { '\'' }));
 
                 // Replaces the caller's list reference with the new list.
-                list = _GetProductListUrlSub(cat, id);
+                list = _GetProductListUrlSub(cat, id, pageNum);
                 _out = list.Count();
             }
             catch (Exception)
@@ -314,23 +318,38 @@
         }
 
         /// <summary>
-        /// Returns false if a search is running; otherwise it clears `temp`, starts a task and
-        /// returns true at once. The task marks Busy, scrapes into `temp` by reference and marks
-        /// Idle. Results reach callers only through `ProgressChanged` and `temp`.
+        /// Returns false if a search is running; otherwise it marks Busy, clears `temp`, starts a
+        /// task and returns true at once. Busy is set before the task starts, so a caller polling
+        /// Status never sees Idle for a search that was accepted but has not begun, and a second
+        /// call in that window is rejected. The task scrapes into `temp` by reference and marks
+        /// Idle when it ends, also when it throws. Results reach callers only through
+        /// `ProgressChanged` and `temp`.
         /// </summary>
         public override bool DoAsync(Condition cond)
         {
-            if (Status.Value != SearchStats.Idle)
-            {
-                return false;
+            // The check and the switch to Busy happen under one lock, so two concurrent calls
+            // cannot both pass the Idle check.
+            lock (lock4Status)
+            {
+                if (Status.Value != SearchStats.Idle)
+                {
+                    return false;
+                }
+                Status.Value = SearchStats.Busy;
             }
             temp.Clear();
 
             Task.Factory.StartNew(() =>
             {
-                Status.Value = SearchStats.Busy;
-                _GetProductListUrl(cond.Category, ref temp);
-                Status.Value = SearchStats.Idle;
+                try
+                {
+                    _GetProductListUrl(cond.Category, ref temp);
+                }
+                finally
+                {
+                    // Always return to Idle; a run that throws must not block every later call.
+                    Status.Value = SearchStats.Idle;
+                }
             });
 
             return true;
